The currency master screen cannot be trusted about its own two fields. Validation passes when symbol and country are only empty strings or spaces, yet the save then silently leaves the currency section out. A refused check gives no reason, and clearing the form keeps the previous symbol and country, which can end up on the next master. Validation should pass only when a currency section will really be saved, and give a readable reason when it fails. Clearing should blank both fields too, and a field holding only spaces should be saved as empty.

The view model asks one question, whether the user entered currency details, and answers it differently in each place. PrepareXelementData uses string.IsNullOrWhiteSpace on CurrencySymbol and CurrencyCountry and builds the Currency element only if one of them has text. ValidateSectionsData only compares the two with null. ClearingValues does not consider them at all: it blanks Name, Code and Description, and its comment admits that symbol and country are left alone.

The gap between validating and saving is the serious part. Take a symbol of a single space and a null country. The present check sees a non-null symbol and sets _isHeaderValid to true, while the condition in PrepareXelementData is false, so no Currency element is added. Two empty strings behave the same way, and that is probably the more common case, since an edit box that was touched and emptied usually hands back an empty string and not null. The user is told the entry is fine and the currency part disappears from the save.

I want a single rule, so I add a read-only property, HasCurrencyDetails, that holds the whitespace test now written inline in PrepareXelementData, and let both the save and the validation ask it. The alternative is to copy the IsNullOrWhiteSpace condition into ValidateSectionsData. That fixes today's mismatch but leaves two copies free to drift apart again, which is how this problem looks to have arisen. Loosening the save to match the null check would be worse, because it would start sending Currency rows with nothing in them.

With the new lines, the single space and null country give HasCurrencyDetails false, so validation fails and the save would also omit the element: the two agree. A symbol of "$" with a null country gives true in both places, and the row carries "$" and an empty country, exactly as it does now. The rule remains that either field is enough; I do not start demanding both, because the present condition joins them with an or and nothing suggests that is a mistake.

A bare false is not much help, least of all when the field holds spaces the user cannot see. I add ValidationMessage, which ValidateSectionsData sets on every call: empty on success, otherwise a sentence. DescribeMissingCurrencyDetails separates two situations. If both values are null or empty, it asks for a symbol or a country. If at least one holds only whitespace, it says so, because "enter a symbol" is confusing to someone who believes they typed one. I keep the bool return and the method name, so existing calls still compile, and a caller that wants the reason reads the property afterwards. Throwing, or returning the text instead of the bool, would force changes on every caller.

ValidationMessage has a private setter, since only the view model should decide it, and the constructor starts it as string.Empty so that a screen reading it before any validation does not meet a null. The class declares no base type or interface, so a screen bound to the property would probably have to refresh it by hand after validating; I do not add change notification for this one value.

Clearing gets the two missing assignments and also resets the message, because a reason about the previous entry makes no sense on a blank form. I use string.Empty to match the three lines that follow. Under the present null check that choice would have made a freshly cleared form validate as true, so the clearing and the validation have to change together. Replacing the whole CurrencyMstData object would be shorter, but it would also discard the rest of the state, such as the master ids, and break any screen holding a reference to it. The assignments assume both properties can be set from here, which is probably so given that they carry user input, but a build has to confirm it.

One smaller inconsistency sits in the row itself. With a symbol of "$" and a country of two spaces, the present lines write the two spaces into the CurrencyCountry attribute, because ?? only replaces null. The comment above the condition already says that whitespace counts as empty, so I route both attributes through TextOrEmpty, which turns null or blank text into string.Empty. I deliberately do not trim values that have text: a symbol such as "Rs. " may carry its trailing space on purpose, and it should be saved as typed. Attribute names, their order and the id values stay as they are, so whatever reads the XML sees the same shape.

The behaviour a caller can notice is that validation now refuses input it used to accept, namely empty or blank strings in both fields. If some screen relies on that to save a master without currency details, it will now be stopped; that still has to be checked where ValidateSectionsData is called, though stopping there is the purpose of the method.

Tests should pin the agreement itself: for null, empty, blank and real text in each field, the validation result must equal the presence of a Currency element in the output. Beyond that, they should cover the two messages, the message becoming empty again after a later successful check, "$" with a blank country giving an empty attribute, "Rs. " surviving unchanged, and a cleared model that holds neither old value and fails validation.

@@ -18,16 +18,33 @@
     {
         public CurrencyMstData _curencyMstData;
         public List<MstType> GroupList { get; set; }
+        // Why the last ValidateSectionsData call failed; empty when it passed or has not run yet.
+        public string ValidationMessage { get; private set; }
+        // True when the symbol or the country has real text. Saving and validating both ask this,
+        // so that they cannot disagree.
+        public bool HasCurrencyDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_curencyMstData.CurrencySymbol)
+                    || !string.IsNullOrWhiteSpace(_curencyMstData.CurrencyCountry);
+            }
+        }
         //**********************Constructor***********************//
         public CurrencyMstViewModel()
         {
             _curencyMstData = new CurrencyMstData();
             GroupList = new List<MstType>();
+            ValidationMessage = string.Empty;
         }
         //*********************Clearing Values*********************//
         public void ClearingValues()
         {
-            // Symbol and country are not reset here.
+            // Symbol and country are reset with the base fields, so that the next entry does not
+            // start with the previous currency.
+            _curencyMstData.CurrencySymbol = string.Empty;
+            _curencyMstData.CurrencyCountry = string.Empty;
+            ValidationMessage = string.Empty;
             _curencyMstData.BaseData.Name = string.Empty;
             _curencyMstData.BaseData.Code = string.Empty;
             _curencyMstData.BaseData.Description = string.Empty;
@@ -44,21 +61,20 @@
             XElement Parentelement = new ListHelper().GetMasterDataXElement(_curencyMstData.BaseData);              
                    
                 
-                // CurrencySymbol or CurrencyCountry may be null when saving; a null value is
-                // written as empty. A value made only of whitespace counts as empty, and if both are
-                // empty the Currency element is left out.
-                if (!string.IsNullOrWhiteSpace(_curencyMstData.CurrencySymbol) || !string.IsNullOrWhiteSpace(_curencyMstData.CurrencyCountry))
+                // CurrencySymbol or CurrencyCountry may be null or blank when saving; such a value
+                // is written as empty, and if both are the Currency element is left out.
+                if (HasCurrencyDetails)
                 {
                     // The outer XElement constructor takes an element and copies it, so the result
                     // is a Currency element with one CurrencyData child carrying the symbol, the
                     // country and the master ids.
                     XElement CurrencychildElement = new XElement(new XElement("Currency",       
                        new XElement("CurrencyData",
-                          new XAttribute("CurrencySymbol", _curencyMstData.CurrencySymbol ?? string.Empty),
+                          new XAttribute("CurrencySymbol", TextOrEmpty(_curencyMstData.CurrencySymbol)),
                           new XAttribute("MenuItemId", _curencyMstData.BaseData.TypeId),
                           new XAttribute("TransId", _curencyMstData.BaseData.TypeId),                       
                           new XAttribute("MstId", _curencyMstData.BaseData.Id),
-                          new XAttribute("CurrencyCountry", _curencyMstData.CurrencyCountry ?? string.Empty)
+                          new XAttribute("CurrencyCountry", TextOrEmpty(_curencyMstData.CurrencyCountry))
                           )
                        ));
                     Parentelement.Add(CurrencychildElement);
@@ -70,15 +86,31 @@
             MainXmlElement.Add(Parentelement);
             return MainXmlElement;
         }
+        // Null or blank text becomes empty; any other text is kept as typed, outer spaces included.
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 //==========================Validation Section==========================//
+        // Only meaningful when HasCurrencyDetails is false.
+        private string DescribeMissingCurrencyDetails()
+        {
+            if (string.IsNullOrEmpty(_curencyMstData.CurrencySymbol) && string.IsNullOrEmpty(_curencyMstData.CurrencyCountry))
+            {
+                return "Enter a currency symbol or a country.";
+            }
+            // Spaces are easy to miss on screen, so they are named as the cause.
+            return "The currency symbol or country contains only spaces. Enter text in at least one of them.";
+        }
+
         public bool ValidateSectionsData()
         {
             bool _isHeaderValid = false;
 
-            // Only null is checked here, unlike the whitespace test in PrepareXelementData: with
-            // the symbol set to a single space and the country null, this returns true, yet no
-            // Currency element is written.
-            if (_curencyMstData.CurrencyCountry != null || _curencyMstData.CurrencySymbol!=null)
+            // Same test as in PrepareXelementData: this passes only if a Currency element would
+            // be written.
+            ValidationMessage = HasCurrencyDetails ? string.Empty : DescribeMissingCurrencyDetails();
+            if (HasCurrencyDetails)
             {
                 _isHeaderValid = true;    
             }
